A map object's description loses information. The Type sentence states Amount only for items and Size only for plot objects, lights and props, yet Amount and Size are always hidden. So a creature placed three times, or an item's size, never shows. For an unknown Type the id is also lost. Each field should be described whenever the Type sentence does not state it.

In MapObject.GetFieldDescription, the "id", "Amount", "Side" and "Size" cases all fall through to a bare break. The comment justifies this by saying the Type line folds them into one sentence. That holds only in part. Amount appears only in the Type 2 sentence. Size appears only in the Type 3, 5 and 6 sentences. The id appears only for Types 2 to 6, and the default branch writes just "SOMETHING UNKNOWN (Type=...)". So a Type 4 object with Amount 3 is described only as "[creature] creature of [side] side", and the count of 3 appears nowhere. A Type 2 object with Size 1.5 shows the amount and the item but not the size. An object with Type 7 shows nothing but the unknown marker.

The fix follows the rule the comment already claims. A field is hidden only when the Type sentence for the current Type states it. Otherwise it goes to base.GetFieldDescription, as the default case does for every other field. I keep that decision in one small predicate next to GetFieldDescription, so the table of which Type covers which field sits in one place. Putting nested Type checks inside each case would be harder to keep aligned with the Type switch. Side is a special case. The GetFields comment says Side matters only for Type 4, where the sentence names it, so it stays hidden for every Type. That keeps the existing behaviour for Side.

Output does not change when the sentence already covers the field. A Type 2 object with Amount 3 still gives "3 of [item] items", and Amount adds nothing more. Type 3, 5 and 6 objects still hide Size. What changes is the cases that were silent before. Amount for Types 3 to 6 and Size for Types 2 and 4 now get the inherited description. So do id, Amount and Size for any Type outside 2 to 6. A test should pin a Type 4 object with Amount 3, checking that Amount yields a non-empty description and Side yields none. It should also pin a Type 2 object, checking that Amount yields none.

The predicate reads Type through GetValue and casts it to int, as the rest of the class already does, so it adds no new failure mode. The comment above the case labels has to be reworded so it states the conditional rule.

@@ -108,6 +108,24 @@
 				return Fields;
 			}
 
+			/// <summary>
+			/// Tells whether the sentence written for the Type field already covers the given
+			/// field, so it needs no description of its own. Side only matters for Type 4, where
+			/// the sentence names it, so it is always covered.
+			/// </summary>
+			protected bool IsCoveredByType(string FieldName)
+			{
+				int type = (int)GetValue("Type");
+				switch (FieldName)
+				{
+					case "id": return type >= 2 && type <= 6;
+					case "Amount": return type == 2;
+					case "Side": return true;
+					case "Size": return type == 3 || type == 5 || type == 6;
+				}
+				return false;
+			}
+
 			public override string[] GetFieldDescription(FieldDescriptor Desc)
 			{
 				ArrayList Strs = new ArrayList();
@@ -115,12 +133,14 @@
 				int id = (int)GetValue("id");
 				switch(Desc.Name)
 				{
-					// These fields add nothing on their own because the Type line folds them into
-					// one sentence.
+					// These fields add nothing on their own when the Type line folds them into
+					// its sentence; otherwise the inherited logic describes them.
 					case "id":
 					case "Amount":
 					case "Side":
 					case "Size":
+						if (!IsCoveredByType(Desc.Name))
+							Strs.AddRange(base.GetFieldDescription(Desc));
 						break;
 					case "Type":
 						switch((int)GetValue("Type"))
